The screen tests only walk the happy path with several rows on each list. Nothing checks that a date changed but never saved is dropped on restart. Nothing checks that removing the last period, goal or tool leaves an empty list that stays empty after a restart, rather than a leftover row coming back. The options-menu test never checks that leaving Explore keeps the device running. The expected-date helper also follows the culture of the machine running the tests, so under a non-Gregorian calendar it expects a year the app never prints. These edge cases should be covered.

Every test here drives a `Phone` through typed commands, and the list tests then check `phone.Screen` for printed control lines such as "ListView periodsListView 1 rows" or "DatePicker finishDatePicker 2027-02-01". The period test adds two periods, saves a changed date on one row and removes the other. The goal and tool tests follow the same shape: several rows, one saved, one removed, then a restart. Each restart therefore always has at least one row left, and every change it checks has been saved.

That leaves two boundaries untested. The first is a list that becomes empty. Code that persists a list often handles "write the remaining rows" correctly and "write nothing" wrongly, for example by skipping the write when there is nothing to write, so the last stored row comes back on the next start. The second is an edit that is never saved. The screens have explicit `saveButton`, `updateButton` and `saveMoodChartButton` controls, so a changed date picker on its own is probably not meant to reach storage. No test shows that it doesn't. If the rows saved themselves on every change, every current test would still pass.

The `Day` helper has a quieter weakness. It calls `DateTime.Today.AddDays(days).ToString("yyyy-MM-dd")` with no format provider, so it uses the current culture's calendar. The hyphens are literal characters, but `yyyy` is the year in whatever calendar that culture uses. On a machine set to a culture with the Thai Buddhist calendar, today's date prints 543 years ahead of the Gregorian one. The app's DatePicker rows and the hard-coded literals such as 2027-02-01 are Gregorian. So the assertion on `Day(0)` and `Day(7)` would fail on such a machine even though the app is correct. For example, `Day(7)` on a given day gives something like "2025-06-17" under an English culture and "2568-06-17" under a Thai one. With `CultureInfo.InvariantCulture` passed in, both give "2025-06-17". This needs `using System.Globalization;`, and the comment on the helper should say why the culture is fixed.

For the unsaved-date case, I add a new main-screen test. It adds one period and taps its `saveButton` before changing anything. That way the row is stored for certain, and the test does not depend on whether adding alone persists. It then sets row 0's finish date to 2027-02-01 without saving and restarts. The screen must still show the original finish date, `Day(7)`, and must not contain the 2027-02-01 line. Today that restart has no check at all. After the change, a regression that saves on every date change fails on the `DoesNotContain`.

The same test then removes that only period. It checks "ListView periodsListView 0 rows" before and after a restart. The "1 rows" text in the existing assertions shows that the row count is printed without pluralising, so "0 rows" is the form an empty list should print. Checking both before and after the restart separates two faults: the screen not updating, and storage bringing the row back.

For goals, `Phone.OnGoalScreen()` probably sets up one stored period with a single goal named Run. The existing period test implies this: after Swim is removed, the restart shows Run alone, and it goes back from the goal screen. The new goal test goes back, removes row 0 of `GoalsListView`, expects zero rows, restarts, opens the period details again and expects zero rows. It also expects no `titleTextView` reading "Run". For tools, the existing comment says spinner position 0 adds a mood level, and its row has `removeMoodChartButton`. So the new tool test opens tab 1, taps `addToolButton` once without picking, expects one row, removes it, and checks for zero rows before and after a restart. It reaches the tool tab the same way the existing test does after its restart.

I keep these as separate facts and don't fold them into the existing tests. The existing tests assert specific surviving rows, and emptying their lists would mean dropping those checks, which I don't want. Separate facts also report an empty-list fault by name.

The options-menu test currently runs "back" and "menu 1" in one call and only checks that the device is stopped afterwards. If "back" from Explore already shut the device down, that assertion would still hold and the test would credit Exit for it. I split the call and assert `phone.Device.Running` is true after "back" and before "menu 1". The final `Assert.False` then actually pins Exit as the cause. The "back" and "menu 1" commands still run in the same order, and the existing `Assert.False` stays.

I considered a guard against the day changing at midnight between the tap and the call to `Day`. It would need a tolerance on the expected date and would weaken the exact-date checks, so I leave it out. I add no assertions about invalid input the app may or may not reject, such as an out-of-range menu index or an empty goal name. Nothing in these tests says how the app handles those, and I would only be guessing. Every command the new tests send already appears in the existing tests in the same form. The only new library calls are xunit's `Assert.DoesNotContain` and `Assert.True`, plus `CultureInfo.InvariantCulture`.

@@ -4,6 +4,7 @@
  * checked both for opening Explore and for stopping the device.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace CoachingOrganizer.Tests
@@ -13,8 +14,9 @@
         static string Day(int days)
         {
             // Formats a day offset from today as yyyy-MM-dd, the form in which DatePicker rows
-            // print.
-            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+            // print. The invariant culture keeps the Gregorian year whatever the culture of the
+            // machine running the tests.
+            return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -36,13 +38,35 @@
         }
 
         [Fact]
+        public void MainScreenDropsUnsavedDatesAndKeepsAnEmptyListAfterRestart()
+        {
+            var phone = new Phone();
+            phone.Run("tap AddPeriodButton", "tap periodsListView 0 saveButton");
+
+            // The finish date is changed but never saved, so the restart must show the original.
+            phone.Run("date periodsListView 0 finishDatePicker 2027-02-01");
+            phone.Restart();
+            Assert.Contains("DatePicker finishDatePicker " + Day(7), phone.Screen);
+            Assert.DoesNotContain("DatePicker finishDatePicker 2027-02-01", phone.Screen);
+
+            // Removing the only period leaves an empty list, also after the restart.
+            phone.Run("tap periodsListView 0 removeButton");
+            Assert.Contains("ListView periodsListView 0 rows", phone.Screen);
+            phone.Restart();
+            Assert.Contains("ListView periodsListView 0 rows", phone.Screen);
+        }
+
+        [Fact]
         public void OptionsMenuExploresAndExits()
         {
             var phone = new Phone();
             Assert.Contains("menu: [0] Explore  [1] Exit", phone.Run("menu"));
 
             Assert.Contains("== NavigationActivity", phone.Run("menu 0"));
-            phone.Run("back", "menu 1");
+            phone.Run("back");
+            // Leaving Explore keeps the device running; only Exit stops it.
+            Assert.True(phone.Device.Running);
+            phone.Run("menu 1");
             // Exit leaves the device not running.
             Assert.False(phone.Device.Running);
         }
@@ -61,6 +85,19 @@
             Assert.Contains("ListView GoalsListView 1 rows", phone.Screen);
             Assert.Contains("TextView titleTextView \"Run\"", phone.Screen);
             Assert.Contains("\"Every morning\"", phone.Run("tap GoalsListView 0 selectButton"));
+        }
+
+        [Fact]
+        public void PeriodScreenKeepsAnEmptyGoalListAfterTheLastGoalIsRemoved()
+        {
+            var phone = Phone.OnGoalScreen();
+            phone.Run("back", "tap GoalsListView 0 removeButton");
+            Assert.Contains("ListView GoalsListView 0 rows", phone.Screen);
+
+            // The removed goal must not come back with the restart.
+            phone.Restart().Run("tap periodsListView 0 detailsButton");
+            Assert.Contains("ListView GoalsListView 0 rows", phone.Screen);
+            Assert.DoesNotContain("TextView titleTextView \"Run\"", phone.Screen);
         }
 
         [Fact]
@@ -86,5 +123,19 @@
             Assert.Contains("ListView toolsListView 2 rows", phone.Screen);
             Assert.Contains("DatePicker finishDatePicker 2027-03-01", phone.Screen);
         }
+
+        [Fact]
+        public void GoalScreenKeepsAnEmptyToolListAfterTheLastToolIsRemoved()
+        {
+            var phone = Phone.OnGoalScreen();
+            phone.Run("tab goalDetailsTabHost 1", "tap addToolButton");
+            Assert.Contains("ListView toolsListView 1 rows", phone.Screen);
+
+            // Removing the only mood level leaves an empty list, also after the restart.
+            phone.Run("tap toolsListView 0 removeMoodChartButton");
+            Assert.Contains("ListView toolsListView 0 rows", phone.Screen);
+            phone.Restart().Run("tap periodsListView 0 detailsButton", "tap GoalsListView 0 selectButton", "tab goalDetailsTabHost 1");
+            Assert.Contains("ListView toolsListView 0 rows", phone.Screen);
+        }
     }
 }
